The recap grid shows only one price per product: the one whose minimum quantity is 1. Degressive prices that start at a higher quantity never appear, and a product with no price starting at 1 shows just a dash although it has prices. The recap is the last check before the card is burned, so the operator should see every quantity tier of each selected print, album and template, one per line, lowest quantity first, in rows tall enough to read. Keep the current wording of each price, leave album extra-page prices out, and keep the dash for products without any price.

The grid on this recap has one price cell per product, and today that cell can hold only a single tier. For prints, the loop over `_TarifsTirages` keeps a price only when its `TirageId` matches and its `QuantiteMinimale` equals 1. Templates follow the same rule against `_TarifsTemplates`, and albums follow it against `_PrixAlbumsSelectionnes` with the extra condition that `EstTarifPageSupplementaire` is false. Everything else in those lists is silently passed over.

The data itself clearly supports tiers. Each price carries both a `QuantiteMinimale` and a `QuantiteMaximale`, and the cell text already prints the pair, as in "1-50 : 2". A reader who sees "1-50" naturally wonders what happens from 51 onward, and the recap does not answer. That is awkward on the one screen meant for checking the configuration before a card is burned.

Take a print with two currency prices, 1 to 50 at 0.15 and 51 to 100 at 0.12, under a French culture. The present loop retains the first and skips the second because its minimum is 51, so the cell reads "1-50 : 0,15 €". With the new code the cell reads "1-50 : 0,15 €" followed by a second line, "51-100 : 0,12 €". The first line is exactly what the operator sees today, so nothing familiar moves.

The second example shows the more misleading case. An album whose only base price runs from 10 to 20 at a cost of 8 leaves `prixSelectionne` null today, and the cell falls back to "-", which reads as if no price exists. With every tier listed, the cell says "10-20 : 8". The dash then means what it appears to mean: no price to show for this product.

I want the choice and wording of tiers in one place for prints and templates, because their two blocks apply the same rule and differ only in the list they search. A helper, `ListerPaliersTirage`, takes the `Tirage` and the price list and returns the finished lines. Patching the existing loops to collect several prices would mean writing the pack versus currency branch inside yet another loop, twice, and the two copies could drift apart.

Albums need their own helper, `ListerPaliersAlbum`. `PrixAlbum` is a different type, matched on `AlbumId` against `AlbumPhotographeId`, and it has the extra-page flag. Its amount, `Cout`, is also printed with default formatting rather than as currency. Making that consistent with prints is tempting, but it is a separate decision about how album prices should look, so the album amount keeps its present form.

Extra-page prices stay out of the cell. They belong to a different charge, and mixed among the base tiers without a label they would read as contradictory prices for the same quantity. Labelling them would require a translated text, and I have no key for one here. The filter on `EstTarifPageSupplementaire` therefore carries over as it stands, applied to all tiers instead of just the first.

Duplicates need care. The present loops overwrite the selected price on every match, so when two prices start at 1 the last one in the list wins. If I simply listed everything, both would appear and the operator could not tell which applies. Grouping by `QuantiteMinimale` and taking the last of each group keeps today's outcome for the tier starting at 1 and extends the same rule to the others. LINQ's `GroupBy` preserves source order inside each group, so "last" still means last in the list.

The price lists probably arrive in tier order, but nothing here guarantees it, and until now order only mattered for duplicates. Sorting the groups by their key makes the cell read upward from the smallest quantity whatever the source does. The lists themselves are not reordered, since the query only reads them. One thing still has to be checked: whether a list can hold both pack and currency prices for the same print with different boundaries. If so, tiers of both kinds would appear together, each still in its own format.

Putting line breaks in the string is not enough by itself. A text cell in a `DataGridView` draws on a single line unless its `WrapMode` is true, and the row needs height for the extra lines. `EcrirePaliers` handles both: it joins the lines with the CRLF separator, turns wrapping on for that cell, and adds one font height to the row for each tier beyond the first. The font comes from the column's inherited style, so a font set on the column or the grid is respected.

I considered `AutoSizeRowsMode` with all cells, which would be shorter. It would also resize every row, including those with a single tier, and it takes the icons into account, so a large image could inflate rows that look fine today. Growing only the rows that need it keeps single-tier rows at their present height and leaves their wrapping alone. A tooltip would avoid the height question altogether, but a summary whose prices appear only on hover is easy to miss.

The cost is a taller grid. A product with five tiers gains four lines of height, and a long selection means more scrolling. I find that acceptable for a screen whose purpose is verification. The height is computed when the row is built, so a much larger font applied to the control afterwards could leave the last line tight; it is worth looking at this once at the display scales in use.

Nothing changes for the parent wizard, which builds the control by passing itself and its translator. The three new methods are private, and the grid still receives one row per product, so anything relying on a row standing for one product keeps working. `System.Linq` is needed for the queries, and the helpers otherwise use the price members the loops already read. The header comment gains a sentence, because showing every tier is now part of what the summary promises.

Tests should pin the text of the price cell. Useful cases are two tiers supplied in reverse order, two prices with the same minimum where the later must win, a product starting at 10, and a product with no price giving "-". An album with both a base and an extra-page price should show only the base one. A pack price must still print its plain count, and a currency price its cultural format. For layout, a single-tier row should keep its default height while a three-tier row grows by two font heights with wrapping enabled on the price cell only.

@@ -4,7 +4,8 @@
  * albums and templates, and their price lists from the parent wizard's properties. It then
  * translates the control, loads the row icons and fills the fields and the grid once. The summary
  * therefore reflects the parent's state when the control was built. Each button hands control back
- * to the parent wizard, which decides what comes next.
+ * to the parent wizard, which decides what comes next. Each grid row lists all the quantity tiers
+ * of its product, so that the prices can be checked before the card is burned.
  */
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -165,6 +166,40 @@
             return s;
         }
 
+        /// <summary>
+        /// One line per quantity tier of a print or template, lowest quantity first. Pack prices
+        /// show a pack count, for example "1-50 : 2". Other prices are formatted as currency in the
+        /// current culture. If several prices start at the same quantity, the last one wins.
+        /// </summary>
+        private List<string> ListerPaliersTirage(Tirage tirage, List<Tarif> tarifs)
+        {
+            return tarifs
+                .Where(t => t.TirageId == tirage.Id)
+                .GroupBy(t => t.QuantiteMinimale)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .Select(t => string.Format("{0}-{1} : {2}",
+                    t.QuantiteMinimale,
+                    t.QuantiteMaximale,
+                    t.TypeDeTarif == Tarif.TypeTarif.Pack ? t.CoutEnPacks.ToString() : t.CoutEnPrix.ToString("C")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rule for an album. Extra-page prices are excluded and, unlike print prices, Cout is
+        /// written without a currency format.
+        /// </summary>
+        private List<string> ListerPaliersAlbum(AlbumPhotographe album)
+        {
+            return _PrixAlbumsSelectionnes
+                .Where(p => p.AlbumId == album.AlbumPhotographeId && !p.EstTarifPageSupplementaire)
+                .GroupBy(p => p.QuantiteMinimale)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .Select(p => string.Format("{0}-{1} : {2}", p.QuantiteMinimale, p.QuantiteMaximale, p.Cout))
+                .ToList();
+        }
+
         private void Init()
         {
             // Reuses the step-1 radio button labels, so the account type reads the same as it did
@@ -264,39 +299,12 @@
                     }
                     row.Cells[colTirage.Index].Value = formatTechnique;
 
-                    // Only prices whose minimum quantity is 1 are considered. If several match,
-                    // the last one in the list wins. If none match, the cell shows "-".
-                    Tarif tarifSelectionne = null;
-                    foreach (var tarif in _TarifsTirages)
-                    {
-                        if (tarif.TirageId == tirage.Id)
-                        {
-                            if (tarif.QuantiteMinimale == 1)
-                            {
-                                tarifSelectionne = tarif;
-                            }
-                        }
-                    }
-
-                    if (tarifSelectionne != null)
-                    {
-                        // Pack prices show a pack count, for example "1-50 : 2". Other prices are
-                        // formatted as currency in the current culture, for example "1-50 : 0,15
-                        // €" under a French culture.
-                        if (tarifSelectionne.TypeDeTarif == Tarif.TypeTarif.Pack)
-                        {
-                            row.Cells[colTarif.Index].Value = string.Format("{0}-{1} : {2}",
-                                tarifSelectionne.QuantiteMinimale,
-                                tarifSelectionne.QuantiteMaximale,
-                                tarifSelectionne.CoutEnPacks);
-                        }
-                        else
-                        {
-                            row.Cells[colTarif.Index].Value = string.Format("{0}-{1} : {2}",
-                                tarifSelectionne.QuantiteMinimale,
-                                tarifSelectionne.QuantiteMaximale,
-                                tarifSelectionne.CoutEnPrix.ToString("C"));
-                        }
+                    // Without any price, the cell shows "-".
+                    List<string> paliers = ListerPaliersTirage(tirage, _TarifsTirages);
+
+                    if (paliers.Count > 0)
+                    {
+                        EcrirePaliers(row, paliers);
                     }
                     else
                     {
@@ -322,28 +330,11 @@
 
                     row.Cells[colTirage.Index].Value = album.NomAlbumPhotographe;
 
-                    // Extra-page prices are excluded, so only the base price with minimum quantity
-                    // 1 is shown. The last match wins.
-                    PrixAlbum prixSelectionne = null;
-                    foreach (var prix in _PrixAlbumsSelectionnes)
-                    {
-                        if (prix.AlbumId == album.AlbumPhotographeId)
-                        {
-                            if (prix.QuantiteMinimale == 1 && !prix.EstTarifPageSupplementaire)
-                            {
-                                prixSelectionne = prix;
-                            }
-                        }
-                    }
-
-                    if (prixSelectionne != null)
-                    {
-                        // Unlike print prices, Cout is written with its default ToString and no
-                        // currency format.
-                        row.Cells[colTarif.Index].Value = string.Format("{0}-{1} : {2}",
-                            prixSelectionne.QuantiteMinimale,
-                            prixSelectionne.QuantiteMaximale,
-                            prixSelectionne.Cout);
+                    List<string> paliers = ListerPaliersAlbum(album);
+
+                    if (paliers.Count > 0)
+                    {
+                        EcrirePaliers(row, paliers);
                     }
                     else
                     {
@@ -385,35 +376,12 @@
                     }
                     row.Cells[colTirage.Index].Value = formatTechnique;
 
-                    Tarif tarifSelectionne = null;
                     // Same rule as for prints, but searched in the template price list.
-                    foreach (var tarif in _TarifsTemplates)
-                    {
-                        if (tarif.TirageId == tirage.Id)
-                        {
-                            if (tarif.QuantiteMinimale == 1)
-                            {
-                                tarifSelectionne = tarif;
-                            }
-                        }
-                    }
-
-                    if (tarifSelectionne != null)
-                    {
-                        if (tarifSelectionne.TypeDeTarif == Tarif.TypeTarif.Pack)
-                        {
-                            row.Cells[colTarif.Index].Value = string.Format("{0}-{1} : {2}",
-                                tarifSelectionne.QuantiteMinimale,
-                                tarifSelectionne.QuantiteMaximale,
-                                tarifSelectionne.CoutEnPacks);
-                        }
-                        else
-                        {
-                            row.Cells[colTarif.Index].Value = string.Format("{0}-{1} : {2}",
-                                tarifSelectionne.QuantiteMinimale,
-                                tarifSelectionne.QuantiteMaximale,
-                                tarifSelectionne.CoutEnPrix.ToString("C"));
-                        }
+                    List<string> paliers = ListerPaliersTirage(tirage, _TarifsTemplates);
+
+                    if (paliers.Count > 0)
+                    {
+                        EcrirePaliers(row, paliers);
                     }
                     else
                     {
@@ -426,6 +394,22 @@
         }
 
         /// <summary>
+        /// Writes the tiers into the price cell, one per line. Only a row with several tiers is
+        /// wrapped and made taller, so single-tier rows keep their default height.
+        /// </summary>
+        private void EcrirePaliers(DataGridViewRow row, List<string> paliers)
+        {
+            DataGridViewCell cellule = row.Cells[colTarif.Index];
+            cellule.Value = string.Join("\r\n", paliers.ToArray());
+
+            if (paliers.Count > 1)
+            {
+                cellule.Style.WrapMode = DataGridViewTriState.True;
+                row.Height += (paliers.Count - 1) * colTarif.InheritedStyle.Font.Height;
+            }
+        }
+
+        /// <summary>
         /// Asks the parent wizard to move on to the card-burning step.
         /// </summary>
         private void btnGraver_Click(object sender, EventArgs e)
